Each actor's recently used spells are recorded in short-term memory, but other code can't ask for them. The history can only be read for the currently selected actor, and only inside the class, so a screen wanting a member's recent powers must rebuild raw addresses itself. Let callers get any actor's recorded power numbers, newest first and without empty entries, without disturbing the current selection.

Both history helpers take only a cell and get the actor from ActiveActor. HistoryAddress computes HistoryBase plus the signed actor times MemoryStride plus two bytes per cell, and HistoryWord joins the two bytes found there. Both are private, so what RecordHistory writes has no readable form outside the class. A caller is left with MemoryByte and arithmetic on the layout. The spell screen already does this kind of arithmetic for its own reads, with a literal 0x1e stride, and I don't want that pattern copied for the history cells.

The cause is the tie to the selection. Making the existing helper public would not be enough, because a caller would have to set ActiveActor first, which could disturb a use in progress. The method just above RecordHistory also ends in Reset, which probably clears the selected actor, so even straight after a use the helpers would likely look at the wrong block. I therefore give both helpers a form that takes the actor explicitly and let the cell-only forms pass ActiveActor to it. SetHistoryWord keeps calling the cell-only form, so writes go to the same addresses as before, and the layout is still stated once.

On top of that sits RecentPowers, which walks the HistorySlots cells from 0 upward and returns plain power numbers. It has to undo the storage convention: RecordHistory works with ActiveIndex + 1 so that power 0 can be told from an empty cell. Returning raw words would push that detail onto every caller, so zero words are skipped and one is subtracted from the rest. I skip empty cells and carry on instead of stopping at the first one, since the bytes can also be written from outside and a gap should not hide later entries.

Take actor 2 with power 10 recorded first and power 45 after it. Cell 0 is at 19197 + 60 = 19257 and holds 46, and cell 1 at 19259 holds 11. If ActiveActor is 4 at that moment, HistoryWord(0) reads address 19317, which belongs to another actor. RecentPowers(2) reads 19257 and 19259 whatever the selection is and gives 45, then 10. An actor whose only recorded power is 0 has the word 1 in cell 0 and gets a list holding just 0, while an actor with nothing recorded gets an empty list.

The signed reading of the actor stays in the shared address formula, so 255 still means -1 for reads and writes alike. The result is a fresh list, so it does not follow later uses. A test should pin down the order for two powers, the power 0 case, the empty history, and that ActiveActor is unchanged after asking about someone else. How a repeated power is placed is decided where it is recorded; the new comment says it keeps its place, and a test should confirm that too.

@@ -151,11 +151,17 @@
     /// The actor is read as a signed byte, so 255 becomes -1. For actor 2 and cell 3 the address is
     /// 19197 + 60 + 6 = 19263.
     /// </summary>
-    int HistoryAddress(int cell) => HistoryBase + (sbyte)ActiveActor * MemoryStride + 2 * cell;
+    static int HistoryAddress(int actor, int cell) => HistoryBase + (sbyte)actor * MemoryStride + 2 * cell;
+
+    /// <summary>
+    /// The cell-only forms address the history of the selected actor.
+    /// </summary>
+    int HistoryAddress(int cell) => HistoryAddress(ActiveActor, cell);
     /// <summary>
     /// The low byte comes first. Unwritten cells read as 0, which is why history stores power + 1.
     /// </summary>
-    int HistoryWord(int cell) => MemoryByte(HistoryAddress(cell)) | MemoryByte(HistoryAddress(cell) + 1) << 8;
+    int HistoryWord(int actor, int cell) => MemoryByte(HistoryAddress(actor, cell)) | MemoryByte(HistoryAddress(actor, cell) + 1) << 8;
+    int HistoryWord(int cell) => HistoryWord(ActiveActor, cell);
 
     void SetHistoryWord(int cell, int value)
     {
@@ -250,6 +256,28 @@
 
         // Every path that reaches here clears the context, whether or not the use committed.
         Reset();
+    }
+
+    /// <summary>
+    /// The powers recorded in an actor's short-term memory, newest first. A power used again
+    /// while it is still recorded keeps its place. The current selection is not touched.
+    /// </summary>
+    /// <param name="actor">The actor, read as a signed byte.</param>
+    /// <returns>The power numbers, empty when nothing is recorded.</returns>
+    public IReadOnlyList<int> RecentPowers(int actor)
+    {
+        List<int> powers = new(HistorySlots);
+        for (int cell = 0; cell < HistorySlots; cell++)
+        {
+            // A zero word is an empty cell, and any other word is the power + 1.
+            int stored = HistoryWord(actor, cell);
+            if (stored != 0)
+            {
+                powers.Add(stored - 1);
+            }
+        }
+
+        return powers;
     }
 
     void RecordHistory()
